When contacts are being fetched from two sources at once, processing is announced as stopped as soon as the faster source finishes, although the slower one is still loading. Processing should be reported as one continuous period until every running fetch has ended, so progress display can be trusted.

GetContactsProcess raises StartProcessing for every provider task it is given and StopProcessing whenever one of those tasks ends. The events are plain Actions without arguments, so a listener cannot tell which source a signal belongs to. The collection that uses this class starts each source with its own call on the same Contacter and does not await it, so a second source can begin while the first is still loading. A listener that simply shows and hides a progress indicator, which is probably the usual use, then hides it too early.

Take Outlook finishing in one second and Google contacts in five, both started together. Today the sequence is start, start, stop at one second, stop at five, so four seconds of loading look idle. With a count of running fetches the sequence is start, then a single stop at five seconds. One fetch on its own still gives exactly one start and one stop, and so do two fetches that follow each other without overlapping.

I could pass the source along with the events, but that changes their signature and makes every subscriber keep its own bookkeeping. Counting inside GetContactsProcess keeps the event types as they are, and a listener that already counts starts and stops still ends up balanced. Interlocked keeps the count right even if a continuation resumes on another thread.

The count must always be given back, otherwise StopProcessing would never fire again. So the increment and the StartProcessing call belong inside the try, with the decrement in the finally. One small consequence is that a throwing StartProcessing handler is now followed by StopProcessing when nothing else is running, whereas today it is not. A null task still returns before anything is counted. Tests should pin down two overlapping tasks finishing in either order, one of them faulting or being cancelled while the other runs on, and a fresh start after the count returns to zero. The comments describing when the events fire need to say the same.

@@ -4,7 +4,8 @@
  * resolves the Google, Outlook and new Outlook services from the work item and creates the two
  * Windows managers; the People manager is left null if it cannot be created. Each Get… method does
  * nothing while its flag is true. Otherwise it passes the provider's task through
- * GetContactsProcess, which raises StartProcessing before awaiting and StopProcessing afterwards,
+ * GetContactsProcess, which raises StartProcessing before the first of any overlapping fetches and
+ * StopProcessing after the last,
  * and sets the flag only for a non-empty list. Release… methods clear the list and flag so the
  * next Get… fetches again; the Google and new Outlook ones also log out. The Get… methods are
  * async void, so callers cannot await them and see results only through the properties.
@@ -57,15 +58,19 @@
         /// </summary>
         private WinPeopleContactManager _windowsPeopleManager;
         private readonly IOutlookNewContactsService _outlookNewSrv;
-
-        /// <summary>
-        /// Raised by GetContactsProcess just before a provider task is awaited.
+        /// <summary>
+        /// Number of provider tasks GetContactsProcess is currently awaiting, over all sources.
+        /// </summary>
+        private int _activeFetches;
+
+        /// <summary>
+        /// Raised by GetContactsProcess when a fetch begins while no other fetch is running.
         /// </summary>
         public event Action StartProcessing;
 
         /// <summary>
-        /// Raised in GetContactsProcess's finally block, so it pairs with StartProcessing even when
-        /// the provider task faults or is cancelled.
+        /// Raised in GetContactsProcess's finally block once the last running fetch has ended, so it
+        /// pairs with StartProcessing even when a provider task faults or is cancelled.
         /// </summary>
         public event Action StopProcessing;
 
@@ -522,18 +527,23 @@
             if (gettingContactsFunc == null)
                 return null;
 
-            // Raised before awaiting so listeners can show progress for the whole fetch.
-            StartProcessing?.Invoke();
             try
             {
+                // Raised before awaiting, and only for the first of any overlapping fetches. Inside
+                // the try, so the count is given back even when a listener throws.
+                if (Interlocked.Increment(ref _activeFetches) == 1)
+                    StartProcessing?.Invoke();
+
                 // Exceptions from the provider task, including cancellation, pass to the calling
                 // Get… method, which catches them.
                 return await gettingContactsFunc;
             }
             finally
             {
-                // In finally, so a failed or cancelled fetch still ends the processing state.
-                StopProcessing?.Invoke();
+                // In finally, so a failed or cancelled fetch is still counted as ended; the
+                // processing state lasts until no other fetch is running.
+                if (Interlocked.Decrement(ref _activeFetches) == 0)
+                    StopProcessing?.Invoke();
             }
         }
     }
